The manifest provider tests mostly cover first loads. What happens when resources are asked for again or released in other ways goes unchecked. Nothing pins down these cases:

- bundles already in the cache are not downloaded a second time;
- two simultaneous loads of one asset share their downloads;
- a one-at-a-time asset limit still answers every request;
- a failed preload reports an error;
- an asset comes back after it has been unloaded;
- disposing a referrer lets unused assets go;
- a failed scene load leaves the open scene alone.

These are the paths a game takes constantly, so regressions there would go unnoticed. The suite should cover them.

Each test in this file opens a TestGame, drives one feature of the resource system through MainLoop and checks what was loaded, cached or freed. Most of them look at a single pass. The first bundle test comes closest to a repeated load: it downloads weapons, then preloads hero, and asserts three downloads in all. Even there, the two calls ask for different things. No test asks twice for exactly the same bundles that download successfully, so a regression that skipped the IsInCache check before downloading would go unnoticed.

The asset tests have the same gap. LoadAsset_LoadsItsBundles loads hero a second time only after the first load has fully answered, so that load is served from memory. The case where the cache logic is most likely to break is the overlap, when a second load arrives while the first is still downloading its bundles. If the provider started a second set of downloads there, today's tests would still pass. I want a test that starts two hero loads without waiting, runs MainLoop until both have answered, and compares the download count with a plain single load. TestGame starts empty each time; the exact count of three in the first test relies on that. So I measure the single load in one TestGame, dispose it, and run the concurrent pair in a fresh one. I also assert that both requests succeed and hold the same object.

AssetLoads_TakeTheHighestPriorityFirst sets MaxAssetsLoadingsCount to 1 but only checks the order of two independent assets. A limit of one is also where dependencies can deadlock. Hero needs sword, which the Unload test shows is held under the key hero. If an asset load holds the only slot while its dependency waits in the same queue, the load never finishes. I want a test that loads hero, shield, banner and steel in one LoadAssets call under that limit, then loads tree separately, and requires both to answer. If the provider deadlocks, MainLoop.Wait never returns, and that failure is what the test is there to expose.

The failure tests cover LoadBundles and LoadAssets but not PreLoadAssets. The existing LoadAssets failure test already shows the way to make the heroes bundle fail: point its DownloadUrl at a file that does not exist. I then expect the preload of hero to answer with HasErrors and heroes not to be reported as cached. That same redirection now happens in two tests. I move it into a small helper that points a named bundle at "bundles/lost_" plus its name. For heroes and armour this gives "bundles/lost_heroes" and "bundles/lost_armour", exactly the strings the LoadAssets test writes by hand today, so that test behaves as before. Its comment still describes what happens.

LoadBundles_ThatFail checks only that one answer arrives naming both bundles. I sharpen it by also asserting, inside the same loop over both loadToMemory values, that neither lost bundle is reported as cached afterwards. Reporting a failed download as cached would poison every later load of that bundle, so this is worth pinning. It loosens nothing that the test checks now.

For bundles, the new test loads props three times: twice to disk, then once with loadToMemory. After all three it expects one download and props in the cache. The LoadBundlesIntoMemory test already shows that an in-memory load of props leaves the count at 1 when it is the only call. My test goes further and requires that a load to memory of an already cached bundle reads the file on disk rather than fetching it again. I believe that is the intended behaviour, but it is the assertion most likely to reveal a real difference, and the test should pin it down.

The unload region covers referrers that are unloaded explicitly and GameObjects that are destroyed. It misses two ordinary lifecycles. The first is a plain Referrer that is disposed. The throwing test shows that a disposed referrer can no longer load. Nothing shows that UnloadUnused then frees what that referrer held. The test loads steel, calls UnloadUnused once while the referrer lives and expects steel to survive. It then disposes the referrer, calls UnloadUnused again and expects steel to be gone. Whether Dispose frees steel by itself or UnloadUnused does it, the final assertion holds, so the test does not depend on which of the two does the work.

The second is UnloadWithDependencies with a single holder. In the existing test, sword survives because first still holds references under hero. That implies that with only one referrer, UnloadWithDependencies of hero should also free sword. I write that out as its own test: load hero for one referrer, peek at sword, unload with dependencies and expect both to be null.

Next is reloading after unload. Once steel is unloaded and destroyed, a new LoadAsset must not hand back the dead object or a stale request. It has to produce a live steel again. That reload should come from the bundle file that stays on disk, so the download count should not change. The test records the count after the first load, unloads, loads again and asserts a live object named steel, a different reference from the first, and the same count. If the provider kept a finished request whose resource had been destroyed, steelAgain would compare equal to null and the test would fail at once.

For scenes, the existing Single test ends with a failing load of ruins, but at that point forest has already been closed, so nobody checks what a failed Single load does to the scene that is open. I repeat the ruins setup in a new test with forest open. I add the scene info, add a ruins_scene bundle whose DownloadUrl is "bundles/props" and call Initialize. I expect the ruins load to answer with an error while forest stays loaded and tree stays alive. I considered reusing the ruins setup through a helper. But the existing test mixes that setup with explanatory comments about LoadSceneAsync, and I prefer to leave it as it is. The new test is short and refers back to it instead.

I leave scene behaviour under Additive plus UnloadCurrentScene alone. Which scene counts as current after an additive load is not settled anywhere in these tests, and a test there would be guessing.

Two concrete examples of what changes. For the props case, today nothing runs a second LoadBundles of props, so a provider that downloaded props three times would leave every test green. With the new test, the count must stay at 1 after three calls. For the lost-bundle helper, with bundleName "armour" it sets BundleInfos["armour"].DownloadUrl to "bundles/lost_armour", the same value as before, so the LoadAssets failure test still expects an error that starts with "Failed to load assets: " and names hero and shield but not banner.

Everything goes into the region it belongs to: two bundle tests, two asset tests, three unload tests, one scene test, and the helper next to the existing LoadAsset helper. Every call is one the file already makes in the same way: LoadBundles with loadToMemory, PreLoadAssets, IsInCache, Referrer.Peek, Dispose, UnloadUnused, UnloadWithDependencies, and the returned request's Success and Resource. No existing assertion is weakened.

@@ -44,6 +44,26 @@
         }
 
         [Fact]
+        public void LoadBundles_ThatAreAlreadyInCache_DownloadNothingAgain()
+        {
+            using (var game = new TestGame())
+            {
+                var bundles = new List<BundleInfo> { game.Manifest.BundleInfos["props"] };
+
+                var first = MainLoop.Wait(done => game.ResourceSystem.LoadBundles(bundles, done));
+                var second = MainLoop.Wait(done => game.ResourceSystem.LoadBundles(bundles, done));
+                // Loading into memory reads the cached file as well, so it needs no download
+                // either.
+                var third = MainLoop.Wait(done => game.ResourceSystem.LoadBundles(bundles, done, loadToMemory: true));
+
+                Assert.True(first.Success && second.Success && third.Success);
+                // Only the first call fetches props; the later ones find it in the cache.
+                Assert.Equal(1, game.FileLoader.LoadedFilesCount);
+                Assert.True(game.ResourceSystem.IsInCache(game.Manifest.BundleInfos["props"]));
+            }
+        }
+
+        [Fact]
         public void LoadBundles_ThatFail_AnswerOnceWithEveryError()
         {
             using (var game = new TestGame())
@@ -67,6 +87,9 @@
                     Assert.Single(responses);
                     Assert.Contains("lost_one", responses[0].Error.Message);
                     Assert.Contains("lost_two", responses[0].Error.Message);
+                    // A failed download leaves nothing of the bundle in the cache.
+                    Assert.False(game.ResourceSystem.IsInCache(bundles[0]));
+                    Assert.False(game.ResourceSystem.IsInCache(bundles[1]));
                 }
             }
         }
@@ -86,6 +109,21 @@
 
                 Assert.Equal("banner", banner.name);
                 Assert.Equal(1, game.FileLoader.LoadedFilesCount);
+            }
+        }
+
+        [Fact]
+        public void PreLoadAssets_ThatFail_AnswerWithAnError_AndCacheNothingOfTheLostBundle()
+        {
+            using (var game = new TestGame())
+            {
+                // Hero needs the heroes bundle, which now points at a missing file.
+                PointBundleAtMissingFile(game, "heroes");
+
+                var response = MainLoop.Wait(done => game.ResourceSystem.PreLoadAssets(new List<string> { "hero" }, done));
+
+                Assert.True(response.HasErrors);
+                Assert.False(game.ResourceSystem.IsInCache(game.Manifest.BundleInfos["heroes"]));
             }
         }
 
@@ -120,6 +158,33 @@
                 Assert.True(assets.Success);
                 Assert.Equal("banner", banner.name);
                 Assert.NotNull(player.GetComponent<GameObjectReferrer>());
+            }
+        }
+
+        [Fact]
+        public void LoadAsset_AskedForByManyReferrersAtOnce_DownloadsItsBundlesOnce()
+        {
+            // A single load of hero in a fresh game gives the number of downloads it needs.
+            int singleLoadDownloads;
+            using (var game = new TestGame())
+            {
+                LoadAsset(game, "hero", new Referrer());
+                singleLoadDownloads = game.FileLoader.LoadedFilesCount;
+            }
+
+            using (var game = new TestGame())
+            {
+                var answered = 0;
+                // Both loads start before either answers, so the second finds the first still
+                // running and has to join it rather than start its own downloads.
+                var firstLoad = game.ResourceSystem.LoadAsset<Object>("hero", new Referrer(), response => answered++);
+                var secondLoad = game.ResourceSystem.LoadAsset<Object>("hero", new Referrer(), response => answered++);
+
+                MainLoop.RunUntil(() => answered == 2);
+
+                Assert.True(firstLoad.Success && secondLoad.Success);
+                Assert.Same(firstLoad.Resource, secondLoad.Resource);
+                Assert.Equal(singleLoadDownloads, game.FileLoader.LoadedFilesCount);
             }
         }
 
@@ -155,8 +220,8 @@
             {
                 // Pointing these two bundles at missing files makes the assets that need them
                 // fail, while banner still loads.
-                game.Manifest.BundleInfos["heroes"].DownloadUrl = "bundles/lost_heroes";
-                game.Manifest.BundleInfos["armour"].DownloadUrl = "bundles/lost_armour";
+                PointBundleAtMissingFile(game, "heroes");
+                PointBundleAtMissingFile(game, "armour");
 
                 // All failures arrive in one error that names only the failed assets.
                 var response = MainLoop.Wait(done => game.ResourceSystem.LoadAssets<Object>(new List<string> { "hero", "shield", "banner" }, new Referrer(), done));
@@ -193,6 +258,24 @@
             }
         }
 
+        [Fact]
+        public void AssetLoads_WithOneLoadAtATime_StillAnswerEveryRequest()
+        {
+            using (var game = new TestGame())
+            {
+                // Hero needs sword, so with a single slot a load and its dependency compete for
+                // it. The limit may only queue loads; it must not leave any of them waiting
+                // forever.
+                game.ManifestProvider.MaxAssetsLoadingsCount = 1;
+
+                var response = MainLoop.Wait(done => game.ResourceSystem.LoadAssets<Object>(new List<string> { "hero", "shield", "banner", "steel" }, new Referrer(), done));
+                var tree = LoadAsset(game, "tree", new Referrer());
+
+                Assert.True(response.Success);
+                Assert.Equal("tree", tree.name);
+            }
+        }
+
         #endregion
 
         #region Unload
@@ -236,6 +319,42 @@
         }
 
         [Fact]
+        public void UnloadUnused_FreesTheAssetsOfADisposedReferrer()
+        {
+            using (var game = new TestGame())
+            {
+                var referrer = new Referrer();
+                var steel = LoadAsset(game, "steel", referrer);
+
+                // While the referrer lives, its reference keeps steel.
+                game.ResourceSystem.UnloadUnused();
+                Assert.True(steel != null);
+
+                // Once it is disposed, nothing holds steel any more.
+                referrer.Dispose();
+                game.ResourceSystem.UnloadUnused();
+                Assert.True(steel == null);
+            }
+        }
+
+        [Fact]
+        public void UnloadWithDependencies_ForTheOnlyHolder_FreesTheAssetAndItsDependencies()
+        {
+            using (var game = new TestGame())
+            {
+                var referrer = new Referrer();
+                var hero = LoadAsset(game, "hero", referrer);
+                var sword = Referrer.Peek(game.ResourceSystem, "sword");
+
+                // No other referrer holds hero or sword, so both go.
+                game.ResourceSystem.UnloadWithDependencies("hero", referrer);
+
+                Assert.True(hero == null);
+                Assert.True(sword == null);
+            }
+        }
+
+        [Fact]
         public void Unload_MatchesAReferenceWithoutKey_ByTheAssetsOwnKey()
         {
             using (var game = new TestGame())
@@ -251,6 +370,28 @@
                 // key.
                 game.ResourceSystem.Unload("steel", referrer);
                 Assert.True(steel == null);
+            }
+        }
+
+        [Fact]
+        public void LoadAsset_AfterUnload_GivesANewObjectFromTheCachedBundle()
+        {
+            using (var game = new TestGame())
+            {
+                var referrer = new Referrer();
+                var steel = LoadAsset(game, "steel", referrer);
+                var downloads = game.FileLoader.LoadedFilesCount;
+                game.ResourceSystem.Unload("steel", referrer);
+                Assert.True(steel == null);
+
+                // The freed asset loads again as a new object, from the bundle file that stays
+                // on disk, so nothing is downloaded.
+                var steelAgain = LoadAsset(game, "steel", referrer);
+
+                Assert.True(steelAgain != null);
+                Assert.Equal("steel", steelAgain.name);
+                Assert.NotSame(steel, steelAgain);
+                Assert.Equal(downloads, game.FileLoader.LoadedFilesCount);
             }
         }
 
@@ -325,6 +466,28 @@
             }
         }
 
+        [Fact]
+        public void LoadScene_ThatFails_KeepsTheOpenSceneAndItsAssets()
+        {
+            using (var game = new TestGame())
+            {
+                var referrer = new Referrer();
+                Assert.True(MainLoop.Wait(done => game.ResourceSystem.LoadScene("forest", referrer, done)).Success);
+                var tree = Referrer.Peek(game.ResourceSystem, "tree");
+                // As in the Single test above, the ruins bundle is downloaded from the props file,
+                // which lacks the scene.
+                game.Manifest.SceneInfos["ruins"] = new SceneInfo("ruins");
+                game.Manifest.BundleInfos["ruins_scene"] = new BundleInfo("ruins_scene", new List<string> { "ruins" }) { DownloadUrl = "bundles/props", HashCode = "1" };
+                game.Manifest.Initialize();
+
+                Assert.True(MainLoop.Wait(done => game.ResourceSystem.LoadScene("ruins", referrer, done)).HasErrors);
+
+                // Forest was never replaced, so it stays open and keeps tree.
+                Assert.True(UnitySceneManager.GetSceneByName("forest").isLoaded);
+                Assert.True(tree != null);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -334,5 +497,14 @@
         {
             return MainLoop.Wait<Object>(done => game.ResourceSystem.LoadAsset(assetKey, referrer, done)).Object;
         }
+
+        /// <summary>
+        /// This helper points a bundle at a URL with no file behind it, so every download of it
+        /// fails.
+        /// </summary>
+        private static void PointBundleAtMissingFile(TestGame game, string bundleName)
+        {
+            game.Manifest.BundleInfos[bundleName].DownloadUrl = "bundles/lost_" + bundleName;
+        }
     }
 }
